If the player picks a body up again while it is still being watched after a throw or a let-go, the watch keeps running on a body that the drag is now holding. A body held still in the air for a second can then be logged as resting in mid air and have its collisions with nearby interactables switched off while the player is still carrying it. A throw's short velocity push can also keep fighting the new drag. Grabbing a watched body again should end its watch cleanly and log that this happened. The next let-go or throw should then start a fresh watch.

After a throw or a let-go, the component watches one rigidbody for up to 10 seconds. `Throw` and `LetGo` both set `watched`, `watchedParts`, `watchedName`, `watchedDead` and `watchUntil`. `Watch` runs every frame. It waits until the watched part has stayed under 0.3 m/s for an unbroken second, then casts a ray 1.2 m down to see whether something flat is below. From that it decides whether to log the body and possibly call `Free`. `Free` makes every part ignore collisions with static Interactables colliders within 0.8 m, and it pushes a dead body down.

Nothing in this process notices when the player grabs the same body again before the watch ends. In `Update`, the drag block records `dragWho` and `dragHeld` and calls `DragWatch`, but it never touches `watched`. So a watch started by one let-go carries on through a second drag of the same citizen.

That is a real hazard, because a dragged body can easily look "at rest" by the measure `Watch` uses. If the player stands still while holding the body, the held part's velocity drops under 0.3 m/s. After one second `Watch` takes its position and casts down 1.2 m. If the part hangs higher than that above the floor, or the ray hits nothing flat, `stands` is false. On the let-go path, `watchedDrop` is true, so the code logs "settled … m lower, in mid air", calls `Caught`, and then calls `Free`. On the throw path it logs "stopped in mid air" and also calls `Free`. Either way, collisions between the carried body and the interactables around it are switched off for good, mid-drag. A dead body also gets its non-kinematic parts set to 1.5 m/s downward while the drag is pulling on them.

Here is a concrete case. A body is let go at y 5.2 and the player grabs it again half a second later. The player holds it at about 6.5 and stands still. Today, after a second of stillness, `dropped` is 5.2 − 6.5 = −1.3. The ray from 6.5 down 1.2 m finds nothing, so `stands` is false. The `stands && dropped < 1f` early return does not fire, and the log says the body settled "-1.3 m lower, in mid air", followed by `Caught` and `Free`. With the change, the first frame of the second drag ends the watch and logs "stopped watching <name>: was picked up again". Nothing is judged, and when the player lets go again, `LetGo` starts a new watch from the new height.

There is a smaller second effect after a throw. `FixedUpdate` sets `rb.velocity = velocity` on every part in `flying` for `framesLeft` physics frames, which is three after `Throw`. If the body is caught again inside that window, those forced velocities fight the new drag. Ending the watch should also stop that push, but only when the push belongs to the same body. `Throw` assigns the very same array to both `flying` and `watchedParts`. `LetGo` assigns `watchedParts` from the interop array, which produces a separate managed array. So `ReferenceEquals(flying, watchedParts)` tells me whether the running push belongs to the watched body, and only then do I zero `framesLeft`.

To recognise the watched body in a new drag, I want two checks. The first is the citizen: I keep the `Human` in a new `watchedWho` field, set in both `Throw` and `LetGo`, and compare it with `drag.ai.human` when `drag.ai` is present. The second is the part: I look for `drag.targetRigidbody` among `watchedParts`. The citizen check covers a grab on a different limb from the one that was held. The part check covers a drag whose `ai` is missing. I considered comparing only `drag.targetRigidbody` with `watched`, but that misses a grab on another limb, which is the common case.

Where should the check run? The drag block in `Update` already runs every frame while any drag is active, and it runs before `Watch()`, which is called after the try block. Calling it there means the watch is cleared in the same frame the grab becomes visible, before `Watch` could judge the body. It also sits inside the existing try/catch, so a failing interop read is logged like any other throw-side error. I guard the call with `watched != null`, so after the first clear it costs nothing on later frames of the same drag.

I considered clearing the watch unconditionally whenever any drag begins. That would be simpler, but it would be wrong. Dragging a second citizen while the first one is still tumbling would silently drop a watch that has nothing to do with the new drag, and the point of the watch is to catch exactly those mid-air bodies.

The ending itself goes into a small `EndWatch(string why)`. It logs in the file's `[DEADLIFT]` style, then clears `watched`, `watchedParts` and `watchedWho` and, when the arrays match, `framesLeft`. `Watch` returns at once on `watched == null`. Because the regrab clears `watched` before `Watch` looks at it, the 10-second timeout message "was still moving after 10 s" is not printed for a body that was picked up. That is intended: it was not left moving, it was taken. Clearing `watchedParts` is safe, because `Free` already returns on a null array and is only reached from a `Watch` call that found `watched` set.

A throw of the watched body follows the same order. The drag block ends the old watch as soon as the new drag is seen, and later `Throw` starts a fresh one with `watchedWho = who`. A let-go of a re-grabbed body reaches `LetGo`, which sets a new watch with the current `dragWho`. Nothing else in `Watch`, `Free`, `Below` or `Caught` changes, and the existing log texts stay as they are. The only new output is the single "stopped watching" line.

A test should pin down several things. After a let-go, starting a drag on any part of the same citizen clears the watch and writes exactly one "stopped watching" line, however long the drag lasts. Dragging a different citizen leaves the first watch running, and it still reaches its mid-air or on-the-floor verdict. A regrab within three physics frames of a throw stops `FixedUpdate` from overwriting velocities. A regrab after an earlier let-go does not zero an unrelated `framesLeft`, because the arrays differ. Finally, a body held still in the air by a drag is never passed to `Free`.

@@ -18,6 +18,7 @@
         private float stillSince;
         private Rigidbody[] watchedParts;       // every body part of the watched body
         private bool watchedDead;
+        private Human watchedWho;               // the citizen the watched body belongs to
 
         /// <summary>
         /// Il2CppInterop creates injected components through this pointer constructor, so the
@@ -55,6 +56,12 @@
                         dragWho = any.ai.human;
                     }
                     dragHeld = any.targetRigidbody;
+                    // Picking the watched body up again ends its watch, so a body held by the
+                    // drag is never judged as resting in mid air or freed while carried.
+                    if (watched != null && IsWatched(any))
+                    {
+                        EndWatch("was picked up again");
+                    }
                     DragWatch(any);
                 }
                 else if (anyWasDragging)
@@ -134,6 +141,7 @@
             dragHeld = null;
             watched = held != null ? held : (flying.Length > 0 ? flying[0] : null);
             watchedParts = flying;
+            watchedWho = who;
             watchedName = who.GetCitizenName();
             watchedDead = who.isDead;
             watchUntil = Time.time + 10f;
@@ -168,6 +176,7 @@
                     return;
                 }
                 watchedParts = parts;
+                watchedWho = who;
                 watchedName = who.GetCitizenName();
                 watchedDead = false;
                 // This is read on its own, so a failing read leaves the body treated as alive and
@@ -184,6 +193,20 @@
             {
                 Plugin.L.LogInfo("[DEADLIFT] let go: " + e.Message);
             }
+        }
+
+        // Ends the current watch before it judges the body. A throw still pushing the same body
+        // (Throw shares one array between flying and watchedParts) stops pushing it too.
+        private void EndWatch(string why)
+        {
+            Plugin.L.LogInfo("[DEADLIFT] stopped watching " + watchedName + ": " + why);
+            if (ReferenceEquals(flying, watchedParts))
+            {
+                framesLeft = 0;
+            }
+            watched = null;
+            watchedParts = null;
+            watchedWho = null;
         }
 
         // Waits until the watched body has been at rest for a second, then
@@ -373,6 +396,29 @@
             }
         }
 
+        // Whether a drag holds the watched body, matched by its citizen or by any of its parts,
+        // so a grab on another limb than the one held before still counts.
+        private bool IsWatched(RigidbodyDragObject drag)
+        {
+            if (watchedWho != null && drag.ai != null && drag.ai.human == watchedWho)
+            {
+                return true;
+            }
+            Rigidbody target = drag.targetRigidbody;
+            if (target == null || watchedParts == null)
+            {
+                return false;
+            }
+            foreach (Rigidbody p in watchedParts)
+            {
+                if (p != null && p == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Reports, once, a dragged body that has stayed at least 2.5 m from
         // the player for a second.
         private void DragWatch(RigidbodyDragObject drag)
